A ParallelTask instance that is started more than once can report the wrong completion arguments. If a second run is cancelled before its action begins, its completion hands out the arguments of the earlier run, so it looks as if the action had executed. With overlapping runs, handlers can receive the arguments of another run, and runs finishing together can raise the same handler twice or lose one just added. Each completion should report its own run, and each handler should fire at most once. Nothing should change for callers that start an instance once.

The arguments of a run live in a single field, eventArg, shared by every Start on the same instance. The action lambda assigns a fresh object to it and then passes the field to the action. InternalComplete reads the field again when the task has ended. Nothing ties the object read at completion to the run that is completing, and the field's own comment admits as much by asking for only one task at a time.

That restriction does not even cover the sequential case. InternalComplete falls back to new ParallelTaskEventArgs(false) only when the field is null, and the field is null only until the first action runs or the first completion fills it. Nothing resets it afterwards. Once one run has gone through, the fallback is dead for the rest of the instance's life, although the comment above it promises false arguments whenever the action never ran.

Take one instance and two runs in sequence. The first run executes, stores object A, and completes with A. The caller adds a CompletedWithEventArgs handler again, calls Start a second time and cancels before the scheduler picks the task up. The token passed to the Task constructor means the action never runs, so the field still holds A. The present lines evaluate this.eventArg ?? new ParallelTaskEventArgs(false) to A, and the handler sees the first run's result. With arguments kept per run, the second run's variable is still null, the fallback applies, and the handler gets a new object created with false.

This matters because callers do look at the value: a test handler chooses between an executed and a not-executed counter from args.Executed, and cancels directly after Start. The parameterless constructor probably leaves Executed true, which I infer from the false passed in the fallback. On a reused instance, such a handler would therefore count a cancelled run as executed.

Overlap shows the same cause from another side. Run one stores A and hands A to its action; while it works, run two stores B. When run one finishes first, the field holds B, so the handler receives B although run one's action wrote its results into A. There is also a narrow window between the assignment and the action call in which the first action itself could be given B. With a local variable per Start call, run one's action and completion both use A, whatever run two does.

So I want eventArg to be a local in Start, captured by the action lambda and by the continuation. It starts as null and is set only when the action really begins, which keeps the meaning of the existing fallback intact. The continuation runs only after the task has ended, so it reads the variable after the action had its chance to set it. A faulting action still reports the object it was given, because the assignment happens before the action is invoked.

Resetting the field to null at the top of Start would be smaller, and it would repair the sequential case. It would make overlap worse, though: a second Start would wipe the arguments of a run still in progress, which would then complete as if it had never executed. Refusing a second Start while one is active would be a new failure for callers who overlap runs today. Per-run state removes the sharing instead of policing it.

InternalComplete then needs the arguments rather than the Task. Its t parameter is not used in the body, so I can replace it with the run's arguments and let the continuation be a small lambda that passes them. The method is private, and Start keeps its signature and still returns the cancellation source, so the existing calls compile unchanged.

The handlers are the other shared state in a completion. Today both events are read into locals and then set to null in separate statements. If two runs finish together, both can read the same delegate before either clears it, and a handler fires twice despite the comment saying at most once. A handler added between the read and the clear is simply discarded. Taking each delegate with Interlocked.Exchange makes read and clear one step, and it works on these events because they are field-like and used inside their own class.

Two separate exchanges are not quite enough. One run could take CompletedWithEventArgs and another Completed, and then Completed might be raised before the event it is documented to follow. A small lock around both exchanges gives the whole set to one completing run. The exchange remains necessary inside it, since subscribing does not take that lock. I raise the handlers after leaving the lock, so a slow handler does not hold up another completion and a handler may safely start the instance again.

I deliberately keep handlers tied to the moment of completion and not to Start. Capturing them in Start would look tidier, but a caller that subscribes after starting would then lose its notification. The consequence is that with overlapping runs the first one to finish takes the handlers, and a later one raises only what has been added since. That is already the behaviour now, and it deserves a plain statement in the comments, because reuse is no longer discouraged there.

A test should pin the sequential case first: run once to completion, add a handler again, start a second run that is cancelled before it can execute, and expect Executed to be false. To make that deterministic, the second run needs a scheduler that holds its task back until the cancel has happened. An overlap test can block two actions on separate events, release the first, and check that the handler receives the same object the first action was given. The single-run cases, including a faulting action, should keep reporting as they do now.

@@ -15,11 +15,14 @@
 
         /// <summary>
         ///     Wird verwendet um im XAML formation zurückzugeben
+        ///     The arguments are those of the run that raises the event, also when one instance is
+        ///     started several times.
         /// </summary>
         public event EventHandler<ParallelTaskEventArgs> CompletedWithEventArgs;
 
         /// <summary>
         /// Raised after CompletedWithEventArgs, with empty arguments.
+        /// As with that event, a handler fires once and must be added again for a further run.
         /// </summary>
         public event EventHandler Completed;
 
@@ -28,9 +31,10 @@
         #region private members
 
         /// <summary>
-        /// This is replaced on every Start, so one instance should run only one task at a time.
+        /// Held while a completed run takes the handlers of both events, so that a single run
+        /// gets them all. The handlers are raised after it is released.
         /// </summary>
-        private ParallelTaskEventArgs eventArg;
+        private readonly object handlerLock = new object();
 
         #endregion
 
@@ -42,6 +46,11 @@
         /// <paramref name="action">Methode die parallel ausgeführt werden soll; benutzt den CancelationToken objekt</paramref>
         /// <returns>CancellationTokenSource Ausehenmarke</returns>
         /// <remarks>
+        /// Every call is a run with its own arguments, so an instance can be started again, even
+        /// while an earlier run is still active. The handlers are not bound to a run: the first
+        /// run that completes takes all handlers present at that moment, and a later one raises
+        /// only those added since.
+        /// 
         /// Benutzer sollte CancellationTokenSource verwerfen; 
         /// nur die Task benutzt Completed wenn aufgehört wird.
         /// 
@@ -54,18 +63,22 @@
             var cancelTokenSource = new CancellationTokenSource();
             var token = cancelTokenSource.Token;
 
+            // The arguments belong to this run alone and stay null when the action never runs.
+            ParallelTaskEventArgs eventArg = null;
+
             // Passing the token means a task cancelled before it starts never runs the action.
             var task = new Task(
                 () =>
                 {
-                    this.eventArg = new ParallelTaskEventArgs();
-                    action(token, this.eventArg);
+                    eventArg = new ParallelTaskEventArgs();
+                    action(token, eventArg);
                 },
                 token);
 
             // The continuation runs after the task ends in any way: success, a fault or
-            // cancellation.
-            task.ContinueWith(this.InternalComplete);
+            // cancellation. It reads eventArg only then, so an action that ran has already set
+            // it.
+            task.ContinueWith(t => this.InternalComplete(eventArg));
             task.Start();
 
             return cancelTokenSource;
@@ -79,24 +92,32 @@
         ///     Hinweis für Benutzer das der Task fertig ist.
         ///     Nach dieses wird der Eventhandler auf NULL gesetzt.
         /// </summary>
-        /// <param name="t">Task</param>
-        private void InternalComplete(Task t)
+        /// <param name="runArgs">
+        ///     Arguments given to the action of the completed run; null when that action never
+        ///     ran.
+        /// </param>
+        private void InternalComplete(ParallelTaskEventArgs runArgs)
         {
-            // The handlers are read into locals first and then cleared, so each fires at most
-            // once.
-            var cEvent = this.CompletedWithEventArgs;
-            var handler = this.Completed;
+            EventHandler<ParallelTaskEventArgs> cEvent;
+            EventHandler handler;
 
-            this.CompletedWithEventArgs = null;
-            this.Completed = null;
+            // Runs of one instance may complete at the same time. The lock lets one of them take
+            // the handlers of both events, so each fires at most once and in the usual order.
+            // The exchange reads and clears in one step, so a handler added meanwhile is not
+            // lost.
+            lock (this.handlerLock)
+            {
+                cEvent = Interlocked.Exchange(ref this.CompletedWithEventArgs, null);
+                handler = Interlocked.Exchange(ref this.Completed, null);
+            }
 
-            // When the action never ran, for example after cancellation before start, the
-            // arguments are created with false.
-            this.eventArg = this.eventArg ?? new ParallelTaskEventArgs(false);
+            // When the action of this run never ran, for example after cancellation before
+            // start, the arguments are created with false, whatever earlier runs did.
+            var args = runArgs ?? new ParallelTaskEventArgs(false);
 
             if (cEvent != null)
             {
-                cEvent(this, this.eventArg);
+                cEvent(this, args);
             }
 
             if (handler != null)
